When two skips are chained and their counts add up to more than int.MaxValue, SkipSignal.Create caps the combined count at int.MaxValue. The merged signal then skips fewer values than the two skips would, so a long-running source starts forwarding values that should still be dropped. Chained skips should drop exactly the sum of their counts, even when that sum does not fit in an int.

When Create gets a source that is already a SkipSignal<T>, it folds the two skips into one SkipSignal over the inner source. The total comes from `skip.Count >= int.MaxValue - count ? int.MaxValue : skip.Count + count`. That avoids overflow, but it changes the result. Take an inner skip of 10 and an outer skip of int.MaxValue - 5. The guard compares 10 against int.MaxValue - (int.MaxValue - 5), which is 5. So it is true, and the merged signal skips int.MaxValue values. Two real skips would drop int.MaxValue + 5 values, so the merged signal wrongly forwards the five values at zero-based positions int.MaxValue through int.MaxValue + 4. For a finite read-only list the cap happens to be harmless, because no list holds more than int.MaxValue items. For an arbitrary long-running observable it is a real loss of values. The comment above the code describes the cap as intended, but it is a shortcut, not a valid rewrite.

The fix is to merge only when the exact sum fits in an int. I compute the sum in long, because skip.Count and count are both non-negative int values, so their sum cannot overflow a long. If the sum is at most int.MaxValue, I build one SkipSignal over skip.Source with that total, as today. Otherwise I return a new SkipSignal<T> over the existing skip with the outer count. The inner signal drops skip.Count values and the outer one drops count more, which is exactly the intended meaning.

I considered keeping the cap for inner sources that are known to be bounded, such as read-only enumerables. That needs type checks that belong to Subscribe rather than Create, and the overflowing case is rare enough that nesting costs almost nothing. Widening the stored count to long would touch the witness and the Count property, which other code probably relies on as int. I prefer to keep the field type unchanged.

Two edge cases. When the sum is exactly int.MaxValue, the old and new logic both produce one SkipSignal of int.MaxValue. Chaining a third skip onto a nested pair still merges with the outer layer whenever that sum fits. For example, a third skip of 1 on the outer int.MaxValue - 5 gives int.MaxValue - 4 over the inner skip of 10, which is still correct. The doc comment on Source says a skip of a skip always becomes a single SkipSignal, so I limit it to sums that fit in an int. The comment in the switch case also has to describe the new fallback instead of the saturation. Ordinary merges, such as 3 then 4 giving 7, behave as before, and the range folding and count-zero shortcuts are untouched.

A test should pin down both outcomes. SkipSignal<int>.Create over an inner skip of 10 with count int.MaxValue - 5 should return a SkipSignal whose Count is int.MaxValue - 5 and whose Source is the inner skip. A small pair such as 3 and 4 should still return a single SkipSignal with Count 7 over the original source.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Exposed so Create can merge a skip of a skip into a single SkipSignal over the inner source.
+    /// Exposed so Create can merge a skip of a skip into a single SkipSignal over the inner source
+    /// whenever the combined count still fits in an int.
     /// </summary>
     internal IObservable<T> Source => _source;
     internal int Count => _count;
@@ -72,13 +73,18 @@
 
             case SkipSignal<T> skip:
             {
-                // Chained skips add up, e.g. 3 then 4 becomes one skip of 7; the sum saturates at
-                // int.MaxValue instead of overflowing.
-                var totalCount = skip.Count >= int.MaxValue - count
-                    ? int.MaxValue
-                    : skip.Count + count;
+                // Chained skips add up, e.g. 3 then 4 becomes one skip of 7. Both counts are
+                // non-negative ints, so their sum always fits in a long.
+                var totalCount = (long)skip.Count + count;
 
-                return new SkipSignal<T>(skip.Source, totalCount);
+                if (totalCount <= int.MaxValue)
+                {
+                    return new SkipSignal<T>(skip.Source, (int)totalCount);
+                }
+
+                // Capping the sum at int.MaxValue would forward values that should still be
+                // skipped, so the skips stay nested and each drops its own count.
+                return new SkipSignal<T>(source, count);
             }
 
             default:
